The breeding pin of an enclosure always sits on the cell with the lowest X and, among those, the lowest Y. No enclosure can put the pin on another corner. That corner can be hidden or crowded for some shapes or layouts. The module should let the pin be anchored to any of the four corners of the occupied cells, either chosen when the module is created or changed later. A change at runtime must move the pin that is already showing. Modules created the way they are today must keep the current corner.

Today `GetBreedingPinPosition` chains two sorts over `Owner.Spatial.OccupiedCells`: `OrderBy(cell => cell.Y)` and then `OrderBy(cell => cell.X)`, and it takes `First()`. LINQ's OrderBy is stable, so the later sort becomes the primary key and the earlier one breaks ties. The comment above it states this. The result is always the cell with the smallest X, and among those the smallest Y. For the cells (2,5), (1,7) and (1,3) it returns (1,3). Nothing in the module lets anything else be chosen, so the corner is fixed in code.

The pin component reads this position whenever its sprite is missing or `UpdatePinPosition` is true. It then clears the flag. So the module already has a one-shot "please reposition" signal. A configurable corner can use that signal to move a pin that is already placed, and no new contract with the component is needed.

I want a small public enum for the corner choice, declared next to the class in the same namespace. The choice is one of four fixed values, not an arbitrary rule, so an enum fits better than a delegate or an ordering function. Taking a `Func<IEnumerable<Cell>, Cell>` would be more general, but every caller would then have to know the sorting subtleties the current comment has to explain, and it would invite choices that do not lie on a corner. The four values read as primary key first, tie-breaker second: `LowestXLowestY`, `LowestXHighestY`, `HighestXLowestY` and `HighestXHighestY`. `LowestXLowestY` comes first, so it is the enum's default value, and it matches today's behaviour exactly.

The module keeps the choice in a private field `_pinCorner`. The parameterless constructor sets it to `LowestXLowestY` explicitly. The field default would already give that, but writing it out makes the preserved behaviour clear to a reader. The factory creates the module with `new EnclosureBreedingModule()`, so every existing enclosure keeps its pin where it is now.

I also want a constructor overload that takes the corner, so a factory can pick it at creation. It chains to `this()`. That way the message bus lookup, the `UpdatePinPosition = false` initialisation and the `InstanceCount++` all run exactly once, the same as on the parameterless path. If the overload duplicated that body instead, the two constructors could drift apart, and the count could be bumped twice if someone later chained them carelessly.

For changes at runtime, a `PinCorner` property exposes the field. Its setter returns early when the value does not change. Otherwise it stores the new corner and sets `UpdatePinPosition = true`, so the pin component moves the visible pin on its next pass. The early return keeps repeated assignments of the same corner from forcing needless repositions. The setter does not depend on `Owner` being set, because it only touches the flag and the field. If it runs before the owner is assigned, the flag just waits until a pin is displayed.

The sorting in `GetBreedingPinPosition` becomes a primary sort on X, ascending or descending by corner, followed by `ThenBy` or `ThenByDescending` on Y. `ThenBy` expresses "primary X, secondary Y" directly. The two-OrderBy trick only reached that result through stability. For the default corner the two forms give identical results. With OrderBy(Y).OrderBy(X), cells are ordered by X, and equal-X cells keep the Y order from the first sort. With OrderBy(X).ThenBy(Y), cells are ordered by X and then Y. Any cells equal in both keys keep their source order in both cases. So `First()` returns the same cell for every input.

I store the intermediate result as `IOrderedEnumerable<Cell>`, which lives in `System.Linq`. That namespace is already imported, and `Cell` is already the method's return type, so no new using is needed. I decide the X and Y directions with two small boolean checks against the enum values, one for "highest X" and one for "highest Y". A four-armed switch would spell out the same two orderings twice.

The comment above the sort becomes false, because it claims the method always picks the lowest X and Y. I rewrite it to describe the corner-dependent ordering. It keeps the worked example and adds what the other corners give for the same cells. It also keeps the note that `First` throws when the entity occupies no cells. That stays true, since I add no empty check: the task does not ask for one, and changing the exception behaviour would alter what callers get today.

The doc comment on `UpdatePinPosition` now needs to say that the module raises the flag itself when the corner changes. Otherwise a reader could think only outside code ever sets it. The summary of the new property, and of the enum, explains the primary/secondary naming.

Here are worked examples with the cells (2,5), (1,7) and (1,3). Today and with the default corner, the result is (1,3). With `LowestXHighestY`, both X=1 cells lead, and descending Y picks (1,7). With `HighestXLowestY` and `HighestXHighestY`, only (2,5) has X=2, so both return (2,5). Now take a rectangular enclosure covering (4,4), (5,4), (4,5) and (5,5). The four corners return (4,4), (4,5), (5,4) and (5,5) respectively, which is one distinct cell for each option as intended.

Edge cases: an entity with a single occupied cell returns that cell for every corner. An entity with no occupied cells still throws from `First()`, just as it does now. Changing `PinCorner` while `CurrentBreeding` is null sets the flag, but the pin is hidden. The component probably still honours and clears the flag on its next reposition, and showing the pin later recomputes the position from the current corner anyway. Neither case strands the pin in a stale spot. The caller that positions the pin subtracts `Owner.Spatial.Cell` from the returned cell. Any corner gives a cell inside the footprint, so that arithmetic stays valid.

Nothing else in the module changes. `IsBreedingPossible`, the context-menu button, the pin click and the empty simulation callbacks do not touch the pin corner. The other users of the module are the breeding-state check on `CurrentBreeding` and the factory's parameterless construction. Both keep compiling and get exactly what they get today.

A test should pin down four things. Each corner returns the expected cell for an irregular footprint like the three-cell example above. The default-constructed module returns the same cell the old double-OrderBy returned, including when two cells share the minimum X. Setting `PinCorner` to a new value raises `UpdatePinPosition`, and setting it to the current value leaves the flag false. The corner-taking constructor increments `InstanceCount` by exactly one and starts with `UpdatePinPosition` false.

@@ -32,10 +32,23 @@
 
 namespace GalsaNia.Quatatia.Modules.Breeding
 {
+	/// <summary>
+	/// Which corner of the enclosure's occupied cells carries the breeding pin. The first part of
+	/// each name is the primary sort key, the second breaks ties among cells that share it.
+	/// </summary>
+	public enum BreedingPinCorner
+	{
+		LowestXLowestY,
+		LowestXHighestY,
+		HighestXLowestY,
+		HighestXHighestY
+	}
+
 	public class EnclosureBreedingModule : IGameEntityModule, IContextMenuSpecialButtonProvider, ISimulationListener
 	{
 		private EnclosureContainerModule _enclosure;
 		private GameEntity _owner;
+		private BreedingPinCorner _pinCorner;
 		/// <summary>
 		/// Raised in the constructor and lowered in the finalizer, so it counts instances that have
 		/// not yet been collected, not instances still in use.
@@ -46,12 +59,21 @@
 		public EnclosureBreedingModule ()
 		{
 			UpdatePinPosition = false;
+			_pinCorner = BreedingPinCorner.LowestXLowestY;
 			// The message bus is fetched once, when the module is constructed, so the service must
 			// be registered before any module is created.
 			_bus = ServiceLocator.Instance.GetService<IMessageBus>();
 			InstanceCount++;
 		}
 
+		/// <summary>
+		/// Creates the module with the breeding pin anchored to the given corner.
+		/// </summary>
+		public EnclosureBreedingModule (BreedingPinCorner pinCorner) : this()
+		{
+			_pinCorner = pinCorner;
+		}
+
 		public GameEntity Owner
 		{
 			get { return _owner; }
@@ -80,12 +102,20 @@
 
 		public Cell GetBreedingPinPosition ()
 		{
-			// LINQ's OrderBy is stable and the later call becomes the primary key, so this picks
-			// the lowest X and, among equal X, the lowest Y. For cells (2,5), (1,7) and (1,3) it
-			// returns (1,3). First throws if the entity occupies no cells.
-			var lowerCell = Owner.Spatial.OccupiedCells.OrderBy (cell => cell.Y).OrderBy (cell => cell.X).First ();
-
-			return lowerCell;
+			// Sorts by X as the primary key and Y as the tie-breaker, each ascending or descending
+			// as PinCorner says. For cells (2,5), (1,7) and (1,3) the default LowestXLowestY
+			// returns (1,3), LowestXHighestY returns (1,7) and both HighestX corners return (2,5).
+			// First throws if the entity occupies no cells.
+			bool highestX = _pinCorner == BreedingPinCorner.HighestXLowestY || _pinCorner == BreedingPinCorner.HighestXHighestY;
+			bool highestY = _pinCorner == BreedingPinCorner.LowestXHighestY || _pinCorner == BreedingPinCorner.HighestXHighestY;
+
+			IOrderedEnumerable<Cell> byX = highestX
+				? Owner.Spatial.OccupiedCells.OrderByDescending (cell => cell.X)
+				: Owner.Spatial.OccupiedCells.OrderBy (cell => cell.X);
+
+			var cornerCell = (highestY ? byX.ThenByDescending (cell => cell.Y) : byX.ThenBy (cell => cell.Y)).First ();
+
+			return cornerCell;
 		}
 
 		public void BreedingPinClicked()
@@ -142,8 +172,29 @@
 		public VOBreeding CurrentBreeding { get; set; }
 
 		/// <summary>
+		/// Corner of the occupied cells the breeding pin is anchored to. Defaults to
+		/// LowestXLowestY. Assigning a different corner raises UpdatePinPosition so a visible pin
+		/// moves; assigning the current corner does nothing.
+		/// </summary>
+		public BreedingPinCorner PinCorner
+		{
+			get { return _pinCorner; }
+			set
+			{
+				if (_pinCorner == value)
+				{
+					return;
+				}
+
+				_pinCorner = value;
+				UpdatePinPosition = true;
+			}
+		}
+
+		/// <summary>
 		/// Starts false. BreedingPinComponent repositions the pin while this is true and then
-		/// clears it, so setting it to true asks for one reposition.
+		/// clears it, so setting it to true asks for one reposition. The module raises it itself
+		/// when PinCorner changes.
 		/// </summary>
 		public bool UpdatePinPosition { get; set; }
 	}
